The hot-track border only lights up when the user control itself holds focus. When focus sits in a child control, such as the text box inside TitledTextBox, it keeps the plain border colour. The border should show the highlight whenever focus is anywhere inside the control.

In WndProc, when hot tracking is on, the pen colour comes from `this.Focused` first and `_isMouseOver` second. `Focused` is true only when the user control's own window has focus. A UserControl normally passes focus on to its first focusable child. Derived controls like TitledTextBox probably host an edit child, so once the user clicks or tabs in, focus lives in that child and `Focused` is false. Take a TitledTextBox whose inner text box has focus and the mouse elsewhere. Today `Focused` is false and `_isMouseOver` is false, so the border is drawn in BorderCol (200, 200, 200). The user expects HotColor (170, 185, 205) there, because focus is inside the control.

There is a second gap in repainting. The `OnGotFocus` and `OnLostFocus` overrides fire only for the control's own window. Focus moving from the child to a control outside therefore never invalidates the border, and a corrected colour test would go stale. I will switch the test to `ContainsFocus`, which covers the control and all its descendants. I will also override `OnEnter` and `OnLeave`, which fire when focus enters or leaves the control together with its children. Like the existing overrides, they only invalidate while `_hotTrack` is on. I keep the `OnGotFocus`/`OnLostFocus` overrides rather than replacing them, because derived classes may rely on them and they do no harm. Subscribing to each child's focus events is the other option, but it needs bookkeeping as children are added. Enter/Leave already give exactly the container-level boundary.

Invalidate only queues a WM_PAINT. By the time WndProc handles it, the focus change has finished, so `ContainsFocus` reflects the new state. Moving focus between two children of the same control raises no Enter/Leave, which is fine because the colour would not change. After the change, in the example above the border is HotColor. After tabbing to a control outside, Leave invalidates and the border goes back to BorderCol.

The header comment names `Focused` as an input to the colour choice, and the WndProc comment speaks of focus generally. Both need to say that focus anywhere inside the control counts. A test should put focus in a child and check that the border paints in HotColor. It should then move focus out and check for BorderCol, and repeat with HotTrack off to confirm BorderCol throughout.

@@ -1,9 +1,9 @@
 /*
  * Draws a one-pixel border around a user control and, when hot tracking is on, switches the border
- * to a highlight colour while the control has focus or is flagged as under the mouse. The Paint
+ * to a highlight colour while focus is inside the control or it is flagged as under the mouse. The Paint
  * handler draws the plain border in BorderCol. WndProc then lets the base class paint and, on
  * WM_PAINT or WM_CTLCOLOREDIT, redraws the same rectangle through the window DC in a colour chosen
- * from _hotTrack, Focused and _isMouseOver. The property setters, SetMouseOver and the focus
+ * from _hotTrack, ContainsFocus and _isMouseOver. The property setters, SetMouseOver and the focus
  * overrides store state and call Invalidate, which leaves the colour choice to WndProc.
  */
 using Tool.Handler;
@@ -123,6 +123,30 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// 焦点进入控件或其子控件时触发
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            if (this._hotTrack)
+            {
+                this.Invalidate();
+            }
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// 焦点离开控件及其子控件时触发
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (this._hotTrack)
+            {
+                this.Invalidate();
+            }
+            base.OnLeave(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base handling runs first so that the border drawn below lands on top of whatever the
@@ -136,11 +160,12 @@
                     return;
                 }
                 Pen p = new Pen(this.BorderCol, 1);
-                // With hot tracking off, the pen keeps BorderCol. Focus takes precedence over the
-                // mouse flag, so a focused control stays highlighted after the mouse leaves.
+                // With hot tracking off, the pen keeps BorderCol. Focus anywhere inside the control,
+                // including a child such as an embedded edit box, takes precedence over the mouse
+                // flag, so a focused control stays highlighted after the mouse leaves.
                 if (this._hotTrack)
                 {
-                    if (this.Focused)
+                    if (this.ContainsFocus)
                     {
                         p.Color = this._hotColor;
                     }
